Plane measurements with a positive clearance distance only get their approach and retract moves written into the command list when the current execution manager can move the machine. A list built with a manager that cannot move the machine has no clearance moves. Run later on a real machine, it then travels straight from one probed point to the next. The emitted list should carry the clearance moves whenever the distance is positive, whatever manager builds it. Run-time moves still need a manager that can move, and the clearance rule should live in one place.

Today the class reads the distance key stored in InnerDistance through Command.Get, in three separate places. Two of them, ExecuteMeasurePoint and AddMeasurePoint, each build the clearance position as the point plus distance plus Command.ProbeRadius along the vector. Each then guards its moves with the same condition: ExecutionManager is IMoveMachine and distance is greater than zero. For ExecuteMeasurePoint that condition makes sense. The code casts to IMoveMachine and calls MoveMachine, so without such a manager there is nothing to call.

In AddMeasurePoint the condition is the real problem. That method writes moves into InternalCommandCreator, which probably feeds a command list that can be stored and replayed. The comment there says plainly that the emitted moves depend on the run-time manager check. So the contents of the emitted list depend on which manager happened to be active when the list was built, not on the measurement itself. A list built offline or in a mode where the manager cannot move holds only the probe points. When that list later runs on a machine that can move, the travel between points skips the clearance positions the user asked for through the distance key. The emitted list should describe the measurement, so its clearance moves should depend only on the distance.

The duplication is the second weakness. The same distance read and the same position formula appear in both methods, with only the point and vector names differing. ProbePosition also reads the key itself. Any later change to how clearance is computed would have to be made in several places and kept in step by hand. I want one small method that reads the distance and one that turns a coordinate, a vector and a distance into the clearance position. The runtime and emission paths then cannot drift apart. A private MoveToClearance helper holds the IMoveMachine cast and the MoveMachine call, so ExecuteMeasurePoint reads as approach, measure, retract.

I considered keeping the guard in AddMeasurePoint and only factoring out the formula. That would tidy the code but leave the list depending on the manager, which is the actual gap. I also considered dropping the manager check at run time. That cannot work, because without an IMoveMachine there is nothing to move, so the check has to stay there. The asymmetry is deliberate: emission depends on the distance alone, while movement depends on the distance and on the manager.

For ExecuteMeasurePoint, the new shape returns early with a plain base call when the distance is zero or less. Otherwise it computes the position once and calls MoveToClearance before and after base.ExecuteMeasurePoint. MoveToClearance does nothing unless ExecutionManager is an IMoveMachine. This matches today's behaviour exactly: moves happen only for a positive distance and a moving manager, with the same position and ExecutionManager.MoveSpeed. The only difference is that the position is no longer computed when the distance does not call for it, which today is harmless but wasted.

AddMeasurePoint now decides on distance greater than zero alone. When that holds, it computes the position through the shared helper and adds AddMove(false, position) before and after the base call, as today. When it does not hold, the position stays null and is never used. Point3 is a reference type here, since ProbePosition already returns null for it, so the conditional expression is valid. The comment there has to be rewritten, because it describes the old coupling. The file header also claims the moves appear in both places only when the manager can move, so it needs to say the emitted list no longer depends on that.

ProbePosition keeps its own rule. A positive distance replaces Command.Retract, without the probe radius. It only switches to the shared distance reader. Its `new` declaration and its doc comment stay as they are. Whether it should also add the probe radius is a separate question about what the hit coordinates mean, and I do not want to change probe positions as a side effect of this task.

One example is distance 5, ProbeRadius 1, a point at (0,0,0) and vector (0,0,1), built with a manager that is not an IMoveMachine. Today AddMeasurePoint emits only the measured point, and ExecuteMeasurePoint makes no moves. After the change the emitted list holds a move to (0,0,6), the point, and another move to (0,0,6), and still no machine move happens at run time. With an IMoveMachine manager and the same values, both today and after the change, the machine moves to (0,0,6) around the probe and the list holds the two moves.

A distance of 0 or a negative value, say -2, gives no moves anywhere, before and after. The boundary is the same strict greater-than-zero test in every path. Each method still reads the key once per call, as today, so a key whose value changes between points is still honoured point by point. The constructor, the InnerDistance field, and ToSerializable with its stored pair of plane id and distance key are untouched. The callers that pass "SafeDistance" or a distance key from XML still compile and serialise the same way.

A test should build the measurement with a non-moving manager and a positive distance, and check that the emitted commands contain the two clearance moves at the computed position around each point. It should also check that no MoveMachine call happens in that case. A second case with a moving manager should show unchanged run-time moves. A zero-distance case should show neither moves nor emitted clearance commands.

@@ -1,7 +1,8 @@
 /*
- * Measures a plane like its base class. When the execution manager can move the machine and the
- * distance read through InnerDistance is positive, each probed point is surrounded by moves to a
- * clearance position, both at run time and in the emitted command list.
+ * Measures a plane like its base class. When the distance read through InnerDistance is positive,
+ * each probed point is surrounded by moves to a clearance position. The emitted command list holds
+ * these moves whatever the execution manager is; at run time the machine is only moved when the
+ * execution manager can move it.
  */
 using System.Windows;
 using CytaVik.Toolkit;
@@ -26,38 +27,68 @@
 			InnerDistance = innerDistance;
 		}
 
+		/// <summary>
+		/// Reads the clearance distance stored under InnerDistance. A value of zero or less means
+		/// that no clearance moves are made or emitted.
+		/// </summary>
+		protected double ClearanceDistance()
+		{
+			return this.Command.Get<double>(InnerDistance);
+		}
+
+		/// <summary>
+		/// Returns the clearance position for a point: distance plus probe radius out along the
+		/// vector. Distance 5, radius 1, coordinate (0,0,0) and vector (0,0,1) give (0,0,6).
+		/// </summary>
+		protected Point3 ClearancePosition(Point3 coord, Point3 vector, double distance)
+		{
+			return coord + (distance + Command.ProbeRadius) * vector;
+		}
+
+		/// <summary>
+		/// Moves the machine to the clearance position when the execution manager can move it.
+		/// </summary>
+		private void MoveToClearance(Point3 position)
+		{
+			IMoveMachine mover = ExecutionManager as IMoveMachine;
+			if (mover != null)
+			{
+				mover.MoveMachine(position, ExecutionManager.MoveSpeed);
+			}
+		}
+
 		protected override void ExecuteMeasurePoint(int index, IPoint measurePoint)
 		{
-			double distance = this.Command.Get<double>(InnerDistance);
-			// The clearance position is distance plus probe radius out along the theoretical
-			// vector: distance 5, radius 1, centroid (0,0,0) and vector (0,0,1) give (0,0,6).
-			Point3 position = measurePoint.TheoCentroid + (distance + Command.ProbeRadius) * measurePoint.TheoVector;
-			if (ExecutionManager is IMoveMachine && distance > 0)
+			double distance = ClearanceDistance();
+			if (distance <= 0)
 			{
-				(ExecutionManager as IMoveMachine).MoveMachine(position, ExecutionManager.MoveSpeed);
+				base.ExecuteMeasurePoint(index, measurePoint);
+				return;
 			}
+			// The clearance position lies out along the theoretical vector of the point.
+			Point3 position = ClearancePosition(measurePoint.TheoCentroid, measurePoint.TheoVector, distance);
+			MoveToClearance(position);
 			base.ExecuteMeasurePoint(index, measurePoint);
-			if (ExecutionManager is IMoveMachine && distance > 0)
-			{
-				(ExecutionManager as IMoveMachine).MoveMachine(position, ExecutionManager.MoveSpeed);
-			}
+			MoveToClearance(position);
 		}
 
 		protected override void AddMeasurePoint(int index, Point3 theoCoord, Point3 theoVector, Point3 measCoord, Point3 measVector)
 		{
-			double distance = this.Command.Get<double>(InnerDistance);
-			Point3 position = theoCoord + (distance + Command.ProbeRadius) * theoVector;
+			double distance = ClearanceDistance();
+			// The emitted moves depend only on the distance, not on the execution manager, so a
+			// command list built where the machine cannot be moved still keeps its clearance
+			// moves when it is run later on a machine that can.
+			bool addMoves = distance > 0;
+			Point3 position = addMoves ? ClearancePosition(theoCoord, theoVector, distance) : null;
 
-			// The emitted moves depend on the same execution-manager check that is used at run
-			// time.
-			if (ExecutionManager is IMoveMachine && distance > 0)
+			if (addMoves)
 			{
                 this.InternalCommandCreator.AddMove(false, position);
 			}
 
 			base.AddMeasurePoint(index, theoCoord, theoVector, measCoord, measVector);
 
-			if (ExecutionManager is IMoveMachine && distance > 0)
+			if (addMoves)
 			{
 				this.InternalCommandCreator.AddMove(false, position);
 			}
@@ -79,7 +110,7 @@
 				return null;
 			}
 			double retract = Command.Retract;
-			double distance = this.Command.Get<double>(InnerDistance);
+			double distance = ClearanceDistance();
 			if (distance > 0)
 			{
 				retract = distance;
